A ServerVersionInfo record cannot say which version the server has. It holds no version, and writing it gives an element with a name and namespace but no content, so the information it is named for is lost. Let a record hold the server's version, fill it from a received element and write it back. On the wire it should use the attributes MajorVersion, MinorVersion, MajorBuildNumber and MinorBuildNumber, leaving out parts that are not known. Records without a version must be written exactly as today, and reading an element without a version must not erase one already known.

The class describes itself as the ServerVersionInfo element of the server, yet nothing in it deals with a version. Write opens an element from rgtpb and iduea when rgtpb is defined, and the next thing it turns to is the end of that element. Whatever the server told us about itself has no place to live here, and nothing of it reaches the XML. That is the gap I want to close, in both directions: hold the version, take it from an element that arrives, and put it on the element that goes out.

For the value itself I use System.Version rather than four separate integers. It is immutable, it compares properly, and it already models the case where only the first two or three parts are known, by returning -1 for Build and Revision. Four loose integer properties would need their own convention for "unknown" and could be caught half updated. That matters because GetServerVersionInfo probably hands the same record to everyone who asks for the same alias and server, so one reference that is swapped whole is the safer shape. For the same reason Write copies the property into a local before testing it, so all the attributes of one element come from one value.

I keep the version out of the constructor. The record is identified by alias and server, and the version is something learned later, usually from a response. Making it a constructor argument would suggest that it is part of the identity, and every existing way of creating a record would have to supply something it does not have. A settable ServerVersion property that starts as null expresses "not known yet" without touching the constructor's signature.

The attribute names are MajorVersion, MinorVersion, MajorBuildNumber and MinorBuildNumber, which are the names Exchange Web Services uses on an element called ServerVersionInfo. This class is probably meant for that element, but it still has to be checked against the schema the rest of the program works with. I hold the names in constants because reading and writing must agree on them, and a typing slip in one of two literals would quietly break the round trip. Numbers go through XmlConvert both ways, so the current culture has no influence on the text.

Take a record whose version is 15.1.2507.6. Under the present lines that number cannot even be stored, and the element goes out with its name and namespace only. Under the new lines the start tag also carries MajorVersion="15", MinorVersion="1", MajorBuildNumber="2507" and MinorBuildNumber="6". With a version of 14.3, Build and Revision are both -1, so only MajorVersion="14" and MinorVersion="3" are written. Without the checks on those two parts the element would claim a build number of -1, which is worse than saying nothing.

A record that has no version takes the null branch and writes no attribute at all, so its element is the same as before. This is important because nothing sets the property until a caller chooses to, and existing callers of Write should not see their output move. The attributes sit directly after WriteStartElement, inside the same check on rgtpb, which is the only spot where they are legal: without an open element, WriteAttributeString would fail.

ReadVersion expects the reader to stand on the element and uses GetAttribute, which does not move the reader, so the caller's own parsing loop is undisturbed. If the major or minor number is missing there is no usable version, and the method returns with the property as it was. I considered resetting it to null instead, but a record without a version writes an element without these attributes, and reading such an element back should not wipe out something learned earlier. It tells us nothing, so it changes nothing.

Partial input follows what System.Version can express. Major and minor alone give a two-part version, and adding the major build number gives three parts. A minor build number without a major one cannot be represented, so it is ignored and the two-part version is kept. Text that is not a number makes XmlConvert throw a FormatException, and I let that through rather than invent a version. The property is assigned only after every part has been converted, so a malformed element leaves the earlier value in place.

Tests should pin down the round trip for two, three and four parts, checking that absent parts give no attribute. They should also show that a record with a null ServerVersion writes no attributes, that reading an element without a major or minor number keeps the known version, and that a value such as "abc" throws while the old version survives. One more case should read an element having only a minor build number besides major and minor, and expect the two-part result.

@@ -1,9 +1,11 @@
+using System;
 using System.Xml;
 
 namespace rudkg
 {
 	/// <summary>
 	/// Represents the ServerVersionInfo element of the server.
+	/// The version of the server, when known, is carried in the attributes of the element.
 	/// </summary>
 	internal class ServerVersionInfo : ukeen
 	{
@@ -31,6 +33,21 @@
 		}
 
 		#endregion // GetServerVersionInfo(string alias, string server)
+
+		#region public Version ServerVersion
+
+		// Attribute names shared by reading and writing.
+		private const string MajorAttribute = "MajorVersion";
+		private const string MinorAttribute = "MinorVersion";
+		private const string BuildAttribute = "MajorBuildNumber";
+		private const string RevisionAttribute = "MinorBuildNumber";
+
+		/// <summary>
+		/// Gets or sets the version of the server, or null when it is not known.
+		/// </summary>
+		public Version ServerVersion { get; set; }
+
+		#endregion // Version ServerVersion
 
 		#region public ServerVersionInfo(string alias, string server)
 
@@ -60,6 +77,18 @@
 			{
 				// include only if defined
 				writer.WriteStartElement(hjxpo.ggpqe(this.iduea), this.rgtpb, this.iduea);
+
+				Version version = this.ServerVersion;
+				if (version != null)
+				{
+					writer.WriteAttributeString(MajorAttribute, XmlConvert.ToString(version.Major));
+					writer.WriteAttributeString(MinorAttribute, XmlConvert.ToString(version.Minor));
+					// undefined parts of the version are -1 and are left out
+					if (version.Build >= 0)
+						writer.WriteAttributeString(BuildAttribute, XmlConvert.ToString(version.Build));
+					if (version.Revision >= 0)
+						writer.WriteAttributeString(RevisionAttribute, XmlConvert.ToString(version.Revision));
+				}
 			}
 
 			// write end of the element if value was begun
@@ -72,5 +101,31 @@
 		}
 
 		#endregion // void Write(XmlWriter writer, ggksk context)
+
+		#region public void ReadVersion(XmlReader reader)
+
+		/// <summary>
+		///		Reads the server version from attributes of the current element.
+		///		A version already known is kept when the element does not carry any.
+		/// </summary>
+		/// <param name="reader">XML reader positioned on the element.</param>
+		public void ReadVersion(XmlReader reader)
+		{
+			string major = reader.GetAttribute(MajorAttribute);
+			string minor = reader.GetAttribute(MinorAttribute);
+			if (major == null || minor == null)
+				return;
+
+			string build = reader.GetAttribute(BuildAttribute);
+			string revision = reader.GetAttribute(RevisionAttribute);
+			if (build == null)
+				this.ServerVersion = new Version(XmlConvert.ToInt32(major), XmlConvert.ToInt32(minor));
+			else if (revision == null)
+				this.ServerVersion = new Version(XmlConvert.ToInt32(major), XmlConvert.ToInt32(minor), XmlConvert.ToInt32(build));
+			else
+				this.ServerVersion = new Version(XmlConvert.ToInt32(major), XmlConvert.ToInt32(minor), XmlConvert.ToInt32(build), XmlConvert.ToInt32(revision));
+		}
+
+		#endregion // void ReadVersion(XmlReader reader)
 	}
 }
